When operating system snapshots are still loading, the image configuration page says the option "will be available upon snapshot loading completion", but that never happens on the open page. The message stays until the page is built again, and it looks the same however long the user waits. The page should keep its promise: while it is showing and snapshots are loading, it should notice when loading ends and bring up the profiles by itself. The user should also be able to ask for another attempt, including after an ordinary fetch failure, and see when the last attempt was made.

The page gets its content from FetchDataAndLoad, which the Load handler calls. When no profiles come back, the method creates a Label, sets its text to say the profiles cannot be fetched, adds a sentence about snapshots if snapShotsAreLoading is set, and puts the label on the general tab. After that nothing happens. The label has no behaviour, and nothing in that branch arranges a second look at the snapshot state.

The wording makes this worse than a plain dead end. The sentence tells the user that the option will be available once snapshot loading completes, so the natural reaction is to wait. Waiting achieves nothing, because the state is read once and the answer is frozen into the text. The cause is a missing path from "loading" back to "fetch again", so that is what I need to supply.

The simplest remedy would be to reword the message and tell people to reopen the page. That is honest but leaves the chore with them. A button alone is better, yet it still makes the user guess when to press it. I prefer both: a timer that asks again while snapshots load, and a button for anyone who does not want to wait or whose fetch failed for another reason.

For the second attempt I reuse FetchDataAndLoad rather than write a separate polling query. It already decides between profiles and message, and GetImagePersistedProfiles already asks IsOSSnapshotLoading before it fetches anything. While loading goes on, a repeated attempt therefore costs that one question and returns null. When loading is over, the same call goes on to fetch the profiles, so there is no second copy of the decision to keep in step.

GetImagePersistedProfiles needs a small correction before it can be called repeatedly. Today it clears snapShotsAreLoading only after GetImageConfigurationProfiles has returned. On a first call that hardly matters, since the field starts as false. On a later call it does: if loading has finished but the profile fetch throws, the field would still be true, and the page would go on claiming that snapshots are loading. I store the answer from IsOSSnapshotLoading first and only then fetch.

That ordering also gives a sensible result when the question itself fails. If IsOSSnapshotLoading throws, the field keeps its previous value. During polling that value is true, so the page keeps asking, which is right because a failed check says nothing about whether loading has ended. On the very first attempt the value is false, so the user sees the plain failure message and can use the button.

The message should not be rebuilt at every check, because replacing controls every few seconds would flicker and steal focus from the button. I build one panel in InitializeLayout, which is empty at present, and afterwards update only its text, its progress bar and the time of the last check. The panel goes onto the tab only if it is not there already. Both existing sentences keep their wording.

Once profiles arrive, the panel has to leave. addControlToScreen clears the tab only when _isDirty is set, so without a change the view switcher would be added beside the panel, with both docked to fill. When the flag is not set and the incoming control is not the panel itself, I remove just the panel. Removing a control that is not on the tab does nothing, so an ordinary first load with profiles goes through as before.

Loaded images deserve care. GetLoadedImagesForCache tests whether _loadedImages already holds anything, so a list read while snapshots were still coming in would probably be reused after they finish. An incomplete list could then be used to judge the deprecated mappings and make good ones look stale. I drop that list before each new attempt. It costs nothing while loading continues, since the images are read again only when something asks for them.

A concrete case shows the difference. Say the page opens while IsOSSnapshotLoading returns true, and loading ends forty seconds later. Under the present lines the label shows both sentences at second zero and still shows them at second sixty. With a check every 15000 milliseconds, the attempts at about fifteen and thirty seconds only refresh the time, and the one at about forty-five seconds gets false, fetches the profiles and swaps the panel for them.

A second case is a fetch that throws while no snapshots are loading. Today the user gets the first sentence alone and no way forward. In the new behaviour the same sentence appears with the progress bar hidden and the timer off, because repeating a failing fetch unasked would only load the server. Pressing the button makes one more attempt, and the time below the message changes even if the text does not, so the press visibly did something.

The timer should run only when it can help. I enable it when snapshots are loading and the control is visible, and re-evaluate that whenever visibility changes, so a hidden settings page does not keep querying. It stops at the start of each attempt and restarts only if the outcome still says loading, which keeps a slow answer from overlapping with the next tick. The timer belongs to the components container, which has to be created now because the field starts as null, and Dispose then releases it. The panel may be off the tab by that time, so it is disposed explicitly.

An attempt made from the timer can also fail after the profiles have arrived, while their views are being built. An exception there would surface from a tick that the user did not cause. The retry path catches it, forgets the profiles and any half-built views, and returns to the message with the button. Forgetting the profiles matters, because the page should not hold data that it never managed to display. The first load keeps its own error behaviour, since the new handler surrounds only later attempts.

A test should pin down a few transitions, probably with the facades replaced by something controllable. Loading that turns from true to false should end with the switcher on the tab, the panel gone and the timer stopped. A profile fetch that throws after loading has ended should drop the snapshot sentence and stop the checks. Hiding the page while it waits should stop the timer, and showing it again should restart it. Finally, images read during loading should be read afresh before the views are built.

@@ -24,7 +24,15 @@
         private List<OSImageItem> _loadedImages = new List<OSImageItem>();
         private List<DeprecatedMappingItem> _dep_mappings = new List<DeprecatedMappingItem>();
         private ImageConfigurationProfileViewSwitcher viewSwitcher;
+        /// <summary>Milliseconds between two checks whether the snapshots have finished loading.</summary>
+        private const int SnapshotCheckInterval = 15000;
         private bool snapShotsAreLoading = false;
+        private System.Windows.Forms.Timer snapshotTimer;
+        private FlowLayoutPanel unavailablePanel;
+        private Label unavailableMessage;
+        private Label lastCheckedLabel;
+        private ProgressBar snapshotProgress;
+        private Button retryButton;
         private System.ComponentModel.IContainer components = null;
         public List<DeprecatedMappingItem> NewMappings { get; private set; }
         public List<DeprecatedMappingItem> OldMappings { get; private set; }
@@ -46,6 +54,7 @@
 
         /// <summary>
         /// This would fetch data and load it up in UI.
+        /// If there are no profiles to show, a message with the option to try again is displayed instead.
         /// </summary>
         private void FetchDataAndLoad()
         {
@@ -80,14 +89,60 @@
             }
             else
             {
-                Label noImageConfiguration = new Label();
-                noImageConfiguration.Text = "Unable to fetch image configuration profiles from the database.";
-                if(snapShotsAreLoading)
-                {
-                    noImageConfiguration.Text +=" Snapshots are still loading. This option will be available upon snapshot loading completion.";
-                }
-                error = true;
-                addControlToScreen(noImageConfiguration);
+                ShowUnavailableMessage();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why there are no profiles and keeps checking while the snapshots are loading.
+        /// </summary>
+        private void ShowUnavailableMessage()
+        {
+            string message = "Unable to fetch image configuration profiles from the database.";
+            if (snapShotsAreLoading)
+            {
+                message += " Snapshots are still loading. This option will be available upon snapshot loading completion.";
+            }
+
+            unavailableMessage.Text = message;
+            snapshotProgress.Visible = snapShotsAreLoading;
+            lastCheckedLabel.Text = string.Format("Last checked at {0:T}", DateTime.Now);
+
+            // The panel is reused, so that repeated checks do not rebuild the screen
+            if (!tabGeneral.Controls.Contains(unavailablePanel))
+                addControlToScreen(unavailablePanel);
+
+            UpdateSnapshotPolling();
+        }
+
+        /// <summary>
+        /// Runs the timer only while the snapshots are loading and the user can see this control.
+        /// </summary>
+        private void UpdateSnapshotPolling()
+        {
+            snapshotTimer.Enabled = snapShotsAreLoading && this.Visible;
+        }
+
+        /// <summary>
+        /// Makes another attempt to fetch the profiles after an earlier one had nothing to show.
+        /// </summary>
+        private void ReloadProfiles()
+        {
+            snapshotTimer.Stop();
+
+            // Images read while the snapshots were loading may be incomplete
+            _loadedImages = new List<OSImageItem>();
+
+            try
+            {
+                FetchDataAndLoad();
+            }
+            catch (Exception)
+            {
+                // The views could not be built, do not keep profiles which are not on the screen
+                _imageProfiles = null;
+                _profileViews.Clear();
+                ShowUnavailableMessage();
             }
         }
 
@@ -152,6 +207,10 @@
                 NewMappings.Remove(rem);
         }
 
+        /// <summary>
+        /// Return the loaded images from the cache.
+        /// The cache is emptied before each new attempt to fetch the profiles.
+        /// </summary>
         List<OSImageItem> GetLoadedImagesForCache()
         {
             if (_loadedImages.Count > 0)
@@ -163,8 +222,38 @@
             return _loadedImages;
         }
 
+        /// <summary>
+        /// Builds the panel which is displayed as long as there are no profiles to show.
+        /// </summary>
         private void InitializeLayout()
         {
+            unavailableMessage = new Label();
+            unavailableMessage.AutoSize = true;
+            unavailableMessage.MaximumSize = new System.Drawing.Size(440, 0);
+            unavailableMessage.Margin = new Padding(3, 3, 3, 9);
+
+            snapshotProgress = new ProgressBar();
+            snapshotProgress.Style = ProgressBarStyle.Marquee;
+            snapshotProgress.Size = new System.Drawing.Size(200, 15);
+            snapshotProgress.Margin = new Padding(3, 3, 3, 9);
+
+            lastCheckedLabel = new Label();
+            lastCheckedLabel.AutoSize = true;
+            lastCheckedLabel.Margin = new Padding(3, 3, 3, 9);
+
+            retryButton = new Button();
+            retryButton.Text = "Try Again";
+            retryButton.AutoSize = true;
+            retryButton.Click += new EventHandler(retryButton_Click);
+
+            unavailablePanel = new FlowLayoutPanel();
+            unavailablePanel.FlowDirection = FlowDirection.TopDown;
+            unavailablePanel.WrapContents = false;
+            unavailablePanel.AutoScroll = true;
+            unavailablePanel.Controls.Add(unavailableMessage);
+            unavailablePanel.Controls.Add(snapshotProgress);
+            unavailablePanel.Controls.Add(lastCheckedLabel);
+            unavailablePanel.Controls.Add(retryButton);
         }
 
         private void addControlToScreen(Control control)
@@ -172,6 +261,8 @@
             control.Dock = DockStyle.Fill;
             if (_isDirty)
                 tabGeneral.Controls.Clear();
+            else if (control != unavailablePanel)
+                tabGeneral.Controls.Remove(unavailablePanel);
             tabGeneral.Controls.Add(control);
         }
 
@@ -193,21 +284,18 @@
         }
 
         /// <summary>
-        /// Returns an array of ImageConfigurationProfiles
+        /// Returns an array of ImageConfigurationProfiles, or null while the snapshots are loading
         /// </summary>
         private ImageConfigurationProfile[] GetImagePersistedProfiles()
         {
-            if (!ProcessingTasksFacade.IsOSSnapshotLoading())
-            {
-                ImageConfigurationProfile[] imageProfiles = PlatformFacade.GetImageConfigurationProfiles(true);
-                snapShotsAreLoading = false;
-                return imageProfiles;
-            }
-            else
-            {
-                snapShotsAreLoading = true;
+            // Remember the state first, it has to be right even if fetching the profiles fails
+            snapShotsAreLoading = ProcessingTasksFacade.IsOSSnapshotLoading();
+            if (snapShotsAreLoading)
+            {
                 return null;
             }
+
+            return PlatformFacade.GetImageConfigurationProfiles(true);
         }
 
         /// <summary>Method to Save all the data in this user control.</summary>
@@ -270,6 +358,30 @@
 
         }
 
+        private void DefaultImageConfiguration_VisibleChanged(object sender, EventArgs e)
+        {
+            UpdateSnapshotPolling();
+        }
+
+        private void snapshotTimer_Tick(object sender, EventArgs e)
+        {
+            ReloadProfiles();
+        }
+
+        private void retryButton_Click(object sender, EventArgs e)
+        {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                ReloadProfiles();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
         private void DefaultImageConfiguration_Load(object sender, EventArgs e)
         {
             FetchDataAndLoad();
@@ -289,12 +401,16 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+                // The panel is not a child of this control once the profiles are displayed
+                unavailablePanel.Dispose();
             }
             base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.snapshotTimer = new System.Windows.Forms.Timer(this.components);
             this.tabControl1.SuspendLayout();
             this.SuspendLayout();
             this.tabControl1.Size = new System.Drawing.Size(486, 509);
@@ -303,7 +419,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "DefaultImageConfiguration";
             this.Size = new System.Drawing.Size(486, 509);
+            this.snapshotTimer.Interval = SnapshotCheckInterval;
+            this.snapshotTimer.Tick += new System.EventHandler(this.snapshotTimer_Tick);
             this.Load += new System.EventHandler(this.DefaultImageConfiguration_Load);
+            this.VisibleChanged += new System.EventHandler(this.DefaultImageConfiguration_VisibleChanged);
             this.tabControl1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
